The camera tests repeat the same steps in slightly different forms. Entering the level from the main menu is written out three times, and only one copy waits for the level scene to become active. Rotating the screen and checking the reply is spelled out by hand. Drag-then-wait is repeated, and so is the hero-position string. Two tests never check `Host.Errors`, and the zoom-limits test rotates without confirming the orientation actually changed. I want each repeated step written once, so every test enters the level the same way and gets the same checks, without weakening any existing assertion.

Three tests start in the level: `IntroBlocksTapsUntilItEnds`, `TurningToPortraitAndBackGivesTheFieldOfViewBack` and `ZoomLimitsAndSpeedFollowTheOrientation`. Each does it its own way. The intro test calls `MenuTests.Menu()`, then the static `Session.Click("MainMenuManager.ContinueGame")`, then spins up to 60 frames until build index 1 is active. The two rotation tests keep the returned session, send the textual command `click MainMenuManager.ContinueGame` through `session.Execute`, and go straight on to rotating. Nothing waits for the scene in those two tests. So whether they rotate inside the level depends on what the command happens to do internally, not on anything the test states.

I want one way in. A single helper will open the menu, issue the continue command through the session, run the same bounded wait, and return the session.

I route the click through `session.Execute` rather than `Session.Click` because two of the three callers already use that form and need the session afterwards. The textual click is probably handled by the same code as the static one, so the intro test should see no difference. The wait costs nothing when the scene is already active: the loop condition `buildIndex != 1` is false on the first check, so zero frames run. When the load is stuck, the loop stops after 60 frames and the caller's assertions fail instead of hanging. The comment explaining that bound moves with the loop into the helper's summary, so it stays true.

For the intro test the sequence stays the same. It enters the level, runs half a second, asserts `DoLevelIntro` is still on and the field of view is above 25, taps, and runs two seconds. The first three lines become one call.

The rotation tests repeat a pattern. They execute `rotate portrait` or `rotate landscape`, assert the reply contains `screen Portrait 1080x1920` or `screen LandscapeLeft 1920x1080`, then sometimes check the field of view in the same reply. I'll fold the command and the screen check into one helper. It takes the session, the orientation word and the expected screen description, and returns the reply for further checks.

For example, `Rotate(session, "portrait", "Portrait 1080x1920")` executes `rotate portrait`, asserts the reply contains `screen Portrait 1080x1920`, and hands the reply back. The portrait test can then still assert `fov 43.0` on it. Today the zoom-limits test discards both replies, so a rotation that silently failed would surface only as a confusing field-of-view mismatch. Going through the helper, it now fails on the screen line first, which says what actually broke. That is a sharper check, not a looser one.

I thought about passing the expected fov into the rotate helper as well. I keep it out. The zoom-limits test reads the field of view from `Cam.fieldOfView` with a tolerance, not from the reply text. After clamping to the 17.7° floor and rotating back, the reply would show `fov 10.0` only if the formatting rounds as I expect, which I would have to check first. Leaving fov assertions at the call sites keeps the helper honest and the existing numeric checks exactly as they are.

The hero-position check `Assert.Contains("hero: Knight at (0,0)", Session.State(false))` appears three times with only the coordinates varying. A small expression-bodied helper building the string from x and y removes the duplicated literal. `AssertKnightAt(0, 1)` produces exactly `hero: Knight at (0,1)`, the same text as today, with no space after the comma. The check is identical, it just reads as intent.

The pan test repeats `Session.Drag` followed by `Host.Run(1f)`, once for the first small drag and then inside the ten-iteration loop. A `Pan(from, to)` helper captures "drag, then give the camera a second to follow". The loop body then fits on one line.

The first pan still goes from (960, 540) to (700, 540): 260 pixels to the left. The assertion that the camera x moved more than 1 unit stays. Each of the ten later pans goes from (1800, 540) to (100, 540), so the comment about ten drags of 1700 pixels remains accurate. I leave the drag in `DragStartingOnATileIsNoTap` as a raw `Session.Drag` followed by `Session.Settle()`, because it settles rather than running a fixed second. Forcing it through `Pan` would change its timing.

Two tests end without `Assert.Empty(Host.Errors)`, unlike every other test here: `DragStartingOnATileIsNoTap` and `ZoomLimitsAndSpeedFollowTheOrientation`. An exception logged while the drag is rejected as a tap, or while the orientation flips twice, would go unnoticed. Adding the check to both brings them in line with the rest. It only adds a failure condition.

No existing assertion loosens. The pinch checks keep their exact forms: the ones with precision 3 or 1 keep it, and `Assert.Equal(30f, Cam.fieldOfView)` and `Assert.Equal(10f, Cam.fieldOfView)` in `PinchZoomsWithinItsFieldOfViewLimits` stay exact, since I leave that test alone. `ViewCentre`, `Row` and the menu-intro test are also untouched. The menu-intro test builds its own scene through `Host.SetBuildSettings` and `Scenes.Managers`, so it has nothing to share with the new helpers.

The file's opening comment lists its helpers, so I extend it to mention the new ones. That keeps the header describing what the class actually contains.

All the new helpers are static and private, matching `Row` and `ViewCentre`, and they call only what the file already calls in the same way. `MenuTests.Menu` returns a `Session`; `Execute`, `Drag`, `State`, `Host.Run` and `Host.Frame` are used as they are today. No test name changes, so nothing that selects tests by name is affected. No import is needed: `SceneManager` already comes from `UnityEngine.SceneManagement`, and string interpolation needs nothing extra.

@@ -2,7 +2,9 @@
  * Drives the camera through the test host and checks the level intro, drag panning bounded by the
  * LevelArea, pinch zoom limits and the field of view across screen rotations. Row builds a
  * five-tile strip with a knight at its left end, and ViewCentre gives the point on the ground that
- * the camera looks at, which the pan test measures against the level radius.
+ * the camera looks at, which the pan test measures against the level radius. EnterLevel continues
+ * from the main menu into the level the same way for every test that needs it, and Pan, Rotate and
+ * AssertKnightAt keep the repeated steps and their checks in one place.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -32,14 +34,44 @@
 		b.Hero(0, 0, Knight, Direction.Right);
 	});
 
+	/// <summary>
+	/// Opens the main menu and continues into the level, then gives the scene load at most 60
+	/// frames to make build index 1 active, so a stuck load fails the caller's assertions instead
+	/// of hanging. When the level is already active the loop runs no frames at all.
+	/// </summary>
+	static Session EnterLevel()
+	{
+		Session session = MenuTests.Menu();
+		session.Execute("click MainMenuManager.ContinueGame");
+		for (int i = 0; i < 60 && SceneManager.GetActiveScene().buildIndex != 1; i++) Host.Frame();
+		return session;
+	}
+
+	static void AssertKnightAt(int x, int y) =>
+		Assert.Contains($"hero: Knight at ({x},{y})", Session.State(false));
+
+	/// <summary>Drags across the screen and gives the camera a second to follow.</summary>
+	static void Pan(Vector3 from, Vector3 to)
+	{
+		Session.Drag(from, to);
+		Host.Run(1f);
+	}
+
+	/// <summary>
+	/// Turns the screen and checks that the reply names the new orientation and resolution, then
+	/// returns the reply for further checks.
+	/// </summary>
+	static string Rotate(Session session, string orientation, string screen)
+	{
+		string reply = session.Execute("rotate " + orientation);
+		Assert.Contains("screen " + screen, reply);
+		return reply;
+	}
+
 	[Fact]
 	public void IntroBlocksTapsUntilItEnds()
 	{
-		MenuTests.Menu();
-		Session.Click("MainMenuManager.ContinueGame");
-		// Gives the scene load at most 60 frames to make build index 1 active, so a stuck load
-		// fails the assertions below instead of hanging.
-		for (int i = 0; i < 60 && SceneManager.GetActiveScene().buildIndex != 1; i++) Host.Frame();
+		EnterLevel();
 		Host.Run(0.5f);
 		Assert.True(GameManager.DoLevelIntro);
 		Assert.True(Cam.fieldOfView > 25f);
@@ -48,10 +80,10 @@
 
 		Assert.False(GameManager.DoLevelIntro);
 		Assert.Equal(25f, Cam.fieldOfView);
-		Assert.Contains("hero: Knight at (0,0)", Session.State(false));
+		AssertKnightAt(0, 0);
 		Session.Tap(0, 1);
 		Session.Settle();
-		Assert.Contains("hero: Knight at (0,1)", Session.State(false));
+		AssertKnightAt(0, 1);
 		Assert.Empty(Host.Errors);
 	}
 
@@ -94,17 +126,12 @@
 		Row();
 		LevelArea area = Cam.GetComponent<LevelArea>();
 		float startX = Cam.transform.position.x;
-		Session.Drag(new Vector3(960, 540), new Vector3(700, 540));
-		Host.Run(1f);
+		Pan(new Vector3(960, 540), new Vector3(700, 540));
 		Assert.True(Cam.transform.position.x > startX + 1f);
 
 		// Ten drags of 1700 pixels each push far past the edge, and the view centre must then sit
 		// on the rim of the level radius, at most 1.5 units inside.
-		for (int i = 0; i < 10; i++)
-		{
-			Session.Drag(new Vector3(1800, 540), new Vector3(100, 540));
-			Host.Run(1f);
-		}
+		for (int i = 0; i < 10; i++) Pan(new Vector3(1800, 540), new Vector3(100, 540));
 		float reach = (ViewCentre() - area.center).magnitude;
 		Assert.InRange(reach, area.radius - 1.5f, area.radius);
 		Assert.Empty(Host.Errors);
@@ -118,7 +145,8 @@
 		Session.Drag(tile, tile + new Vector3(30, 0, 0));
 		Session.Settle();
 
-		Assert.Contains("hero: Knight at (0,0)", Session.State(false));
+		AssertKnightAt(0, 0);
+		Assert.Empty(Host.Errors);
 	}
 
 	[Fact]
@@ -139,13 +167,10 @@
 	[Fact]
 	public void TurningToPortraitAndBackGivesTheFieldOfViewBack()
 	{
-		Session session = MenuTests.Menu();
-		session.Execute("click MainMenuManager.ContinueGame");
-		string portrait = session.Execute("rotate portrait");
-		Assert.Contains("screen Portrait 1080x1920", portrait);
+		Session session = EnterLevel();
+		string portrait = Rotate(session, "portrait", "Portrait 1080x1920");
 		Assert.Contains("fov 43.0", portrait);
-		string landscape = session.Execute("rotate landscape");
-		Assert.Contains("screen LandscapeLeft 1920x1080", landscape);
+		string landscape = Rotate(session, "landscape", "LandscapeLeft 1920x1080");
 		Assert.Contains("fov 25.0", landscape);
 		Assert.Empty(Host.Errors);
 	}
@@ -153,9 +178,8 @@
 	[Fact]
 	public void ZoomLimitsAndSpeedFollowTheOrientation()
 	{
-		Session session = MenuTests.Menu();
-		session.Execute("click MainMenuManager.ContinueGame");
-		session.Execute("rotate portrait");
+		Session session = EnterLevel();
+		Rotate(session, "portrait", "Portrait 1080x1920");
 		float portrait = Cam.fieldOfView;
 		// In portrait a pinch of 10 adds 2°, twice the landscape rate. The floor 17.7° matches the
 		// landscape floor of 10° at the same horizontal angle, since tan(5°) × 1920/1080 ≈
@@ -165,11 +189,12 @@
 		Session.Pinch(-300);
 		Assert.Equal(17.7f, Cam.fieldOfView, 1);
 
-		session.Execute("rotate landscape");
+		Rotate(session, "landscape", "LandscapeLeft 1920x1080");
 		Assert.Equal(10f, Cam.fieldOfView, 3);
 		Session.Pinch(1000);
 		Assert.Equal(30f, Cam.fieldOfView, 3);
 		Session.Pinch(-10);
 		Assert.Equal(29f, Cam.fieldOfView, 3);
+		Assert.Empty(Host.Errors);
 	}
 }
